GetExpiryDate miscounts combined periods near month ends: one month and one day from 30 January 2023 gives 28 February, the same as one month alone. Years and months should count as one calendar period, with days, hours and minutes then counted in full, so configured expiry is honoured.

GetExpiryDate adds minutes, hours and days first, then months, then years. AddMonths and AddYears shorten the day of the month when the target month is too short, so anything the earlier steps added can be cut off again. From 30 January 2023 with Days = 1 and Months = 1, the day step gives 31 January and the month step drops back to 28 February, so the configured day has no effect. From 30 April 2024 the same counts overshoot instead: 1 May, then 1 June.

I want the calendar units applied first and the fixed-length ones afterwards. The first example then goes to 28 February and on to 1 March 2023, and the second to 30 May and on to 31 May 2024. Swapping the order alone still leaves two shortening steps. From 31 January 2023 with Months = 1 and Years = 1, the present code passes through 28 February 2023 and ends on 28 February 2024, although 2024 has a 29th. Putting years before months only moves that problem to bases such as 29 February. A single AddMonths call with 13 months gives 29 February 2024.

Folding years into months brings an arithmetic risk: a huge Years value times twelve can wrap around in an int and produce a plausible but wrong date. I compute the total as a long and hold it to the int range, which is far beyond what AddMonths accepts, so such a value still ends in ArgumentOutOfRangeException. The remark about that exception stays true; the summary and the comment on ordering have to change.

The signature stays, so SharedAccessPolicyConfiguration, which derives from this class, is unaffected at compile time, but some combined periods now expire earlier or later than before. Tests should pin the three dates above, all-zero counts returning the base date, a negative count, and an oversized Years value throwing. Near the limits of DateTime, the new order can also change whether an intermediate step overflows.

@@ -87,20 +87,22 @@
 
 		
 		/// <summary>
-		/// Adds the counts in the order minutes, hours, days, months, years; if all are zero it
+		/// Adds years and months together as one calendar period, then days, hours and minutes,
+		/// so near month ends the smaller units count from the shifted date; if all are zero it
 		/// returns baseDate unchanged, and negative counts move the result earlier.
 		/// </summary>
 		public DateTime GetExpiryDate(DateTime baseDate)
 		{
 			var retVal = baseDate;
+			// Years and months go first and in one step, so that a short month can cut the day of
+			// the month only once, and the days, hours and minutes added after it count in full.
+			// The total is held to the int range so that an oversized count cannot wrap around
+			// into a valid one; AddMonths rejects it instead.
+			var totalMonths = (Years * 12L) + Months;
+			retVal = retVal.AddMonths((int)Math.Max(int.MinValue, Math.Min(int.MaxValue, totalMonths)));
+			retVal = retVal.AddDays(Days);
+			retVal = retVal.AddHours(Hours);
 			retVal = retVal.AddMinutes(Minutes);
-			retVal = retVal.AddHours(Hours);
-			// Days are added before months, and the order matters near month ends: from day 30 of
-			// a 30-day month, Days = 1 and Months = 1 give day 1 two months on, while adding
-			// months first would give day 31 of the next month if it has 31 days.
-			retVal = retVal.AddDays(Days);
-			retVal = retVal.AddMonths(Months);
-			retVal = retVal.AddYears(Years);
 
 			// If any step's result falls outside the DateTime range, that step throws
 			// ArgumentOutOfRangeException, and the exception is not caught here.
